When a shift pays out more cash than it takes, its net cash falls below zero, and the cash-up then reports a surplus even if the drawer was counted empty. That surplus is money nobody counted, so the cashier's close shows a gain where the shift was really overdrawn. A shift with negative net cash should be treated as expecting an empty drawer: only cash actually counted may appear as surplus. The overdrawn amount must still be readable from the cash-up as its own figure. Shifts with zero or positive net cash must keep their present results.

The shortage and the surplus are two sides of one subtraction. AmountShortage is CashNetTotal minus AmountReceived, floored at zero, and AmountSurplus is the same difference turned round, also floored at zero. That is sound as long as CashNetTotal can be read as an amount of cash lying in a drawer, and the summary above it says exactly that: the cash the shift should hold.

That reading breaks when CashNetTotal is negative. It is a net figure, a plain settable decimal with no lower bound, and a shift that refunds or pays out more cash than it takes probably ends below zero. A drawer cannot hold less than nothing, so the most that can be expected of it at that point is that it is empty. The subtraction does not know this and counts the distance from the negative net up to zero as cash found.

Take CashNetTotal at -50 and AmountReceived at 0. Today AmountShortage is Max(-50 - 0, 0), which is 0, and AmountSurplus is Max(0 - -50, 0), which is 50. The cash-up claims a surplus of 50 from an empty drawer. With AmountReceived at 20 the surplus reads 70, although only 20 was ever counted. In both cases the extra 50 is what the shift paid out beyond its takings, which is closer to a hole in the float than to a gain.

The rest of the program already leans towards the other reading. The simple cash-up form singles out a zero count only when CashNetTotal is above zero, so a count of nothing against a net of zero or less is treated there as unremarkable. The full form writes AmountSurplus straight into its text box, so the false figure reaches the person closing the shift.

I want the expectation to be a figure in its own right, separate from the net. CashExpected is CashNetTotal floored at zero, and both AmountShortage and AmountSurplus compare AmountReceived with it. For -50 and 0 that gives an expected 0, a shortage of 0 and a surplus of 0. For -50 and 20 the surplus becomes 20, exactly the cash in the drawer. For 500 against 450 the shortage is still 50, and for 500 against 520 the surplus is still 20, because the floor does nothing once the net is zero or more.

Flooring alone would make the 50 vanish from the derived figures, and someone reconciling the shift needs it. So AmountOverdrawn carries it as CashExpected minus CashNetTotal, which is 50 for a net of -50 and 0 for any net from zero upwards. The figures still reconcile: AmountReceived minus CashNetTotal always equals surplus minus shortage plus overdrawn. With -50 and 20 that is 70 on the left, and 20 minus 0 plus 50 on the right.

I considered clamping CashNetTotal itself in its setter and decided against it. It is the figure the shift was closed with, and raising -50 to 0 on assignment would destroy the only record of the overdraft and alter what gets saved. Reporting the overdrawn amount as a shortage is tempting too, but a shortage means counted cash fell below what the drawer should hold, and an empty drawer that was expected to be empty is not short. A separate figure keeps that meaning clean.

Both new members are read-only and worked out on each read, like the pair they support, so nothing new needs storing. I mark them NotMapped, as is already done for the movement lists, so that no mapping can take them for columns, and I keep them virtual like every other member here. Because the surplus is derived and not kept, a past cash-up with a negative net will also show the corrected surplus when it is opened again, which may differ from what was displayed when it was closed.

The thing to check outside this class is whatever books the surplus to AccountSurplus against AccountCash. If such a posting relies on the surplus to bring a negative cash balance back to zero, it probably has to deal with AmountOverdrawn as well, to whichever account the business wants. The forms keep working untouched, though showing the overdrawn figure next to the surplus would be a sensible follow-up.

A test should fix the pairs -50 with 0 and -50 with 20, the two examples at 500, a net of exactly 0, and the reconciling sum for each. A negative AmountReceived makes no sense as a count, but its result moves too: -10 against -50 gives a surplus of 40 today and will give a shortage of 10, which is at least the honest distance from an empty drawer. The comments that tie both figures directly to CashNetTotal become untrue, so they need to change along with the arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Records one closed cashier shift. It holds who ran and supervised it, the period from CashUpFrom
  * to CashUpTo, and counts and totals of invoices, returns, receipts and payments by payment kind.
- * It also holds the net cash expected and the amount counted. The shortage and surplus are not
- * fields; they are worked out from CashNetTotal and AmountReceived on each read. The invoice and
- * voucher lists are outside the mapping and stay null until something fills them.
+ * It also holds the net cash of the shift and the amount counted. The expected cash, the overdrawn
+ * amount, the shortage and the surplus are not fields; they are worked out from CashNetTotal and
+ * AmountReceived on each read. A net below zero means an empty drawer is expected, never a surplus.
+ * The invoice and voucher lists are outside the mapping and stay null until something fills them.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Data.VO.Accounts.Representative;
@@ -12,7 +13,11 @@
 
 namespace Data.VO.Accounts.Cashup;
 
-/// <summary>A cashier's shift close: the cash the sales and vouchers should have left, and what was counted.</summary>
+/// <summary>
+/// A cashier's shift close: the cash the sales and vouchers should have left, and what was counted.
+/// A shift can pay out more cash than it takes; the excess is reported as AmountOverdrawn and kept
+/// apart from the shortage and the surplus, which speak only of the cash in the drawer.
+/// </summary>
 public class CashUpVO : EntityBase
 {
     public virtual int Number { get; set; }
@@ -73,19 +78,36 @@
     public virtual AccountVO AccountShortage { get; set; }
     public virtual AccountVO AccountSurplus { get; set; }
     /// <summary>
-    /// The cash the shift should hold; it is set against AmountReceived below, and both the
-    /// shortage and the surplus come from that pair.
+    /// The net cash of the shift. It is below zero when more cash went out than came in, so it is
+    /// not compared with AmountReceived directly; CashExpected below is.
     /// </summary>
     public virtual decimal CashNetTotal { get; set; }
+    /// <summary>The cash counted at the close of the shift.</summary>
     public virtual decimal AmountReceived { get; set; }
 
     /// <summary>
-    /// At most one of the two is above zero, and both are zero when the amounts match. Example:
-    /// CashNetTotal 500 and AmountReceived 450 give a shortage of 50 and a surplus of 0. Receiving
-    /// 520 instead gives a surplus of 20 and a shortage of 0.
+    /// The cash the drawer should hold at the count. A drawer cannot hold less than nothing, so a
+    /// CashNetTotal below zero gives 0 here.
     /// </summary>
-    public virtual decimal AmountShortage => Math.Max(CashNetTotal - AmountReceived, 0);
-    public virtual decimal AmountSurplus => Math.Max(AmountReceived - CashNetTotal, 0);
+    [NotMapped]
+    public virtual decimal CashExpected => Math.Max(CashNetTotal, 0);
+
+    /// <summary>
+    /// The cash paid out beyond what the shift took in: 50 for a CashNetTotal of -50, and 0 for any
+    /// CashNetTotal from zero upwards. It is no part of the shortage or the surplus.
+    /// </summary>
+    [NotMapped]
+    public virtual decimal AmountOverdrawn => CashExpected - CashNetTotal;
+
+    /// <summary>
+    /// At most one of the two is above zero, and both are zero when the count matches CashExpected.
+    /// Example: CashNetTotal 500 and AmountReceived 450 give a shortage of 50 and a surplus of 0.
+    /// Receiving 520 instead gives a surplus of 20 and a shortage of 0. With CashNetTotal -50 and
+    /// AmountReceived 20 the surplus is 20, the cash really counted, and the shortage is 0.
+    /// AmountReceived - CashNetTotal always equals surplus - shortage + AmountOverdrawn.
+    /// </summary>
+    public virtual decimal AmountShortage => Math.Max(CashExpected - AmountReceived, 0);
+    public virtual decimal AmountSurplus => Math.Max(AmountReceived - CashExpected, 0);
 
     // The shift's movements, loaded by query for the screen.
     [NotMapped]
